The dependency handlers on the application details page repeat work that should be written once. Opening a dependency and adding one each spell out the same non-waiting lock and release around the entries. Adding a dependency goes through the candidate modules twice when there is at least one, and asks twice for the window of a module that is already open, with a null check after the second request. Please simplify this so that the locking rule lives in one place and each question is asked once. What users see when clicking must stay the same, including clicks being dropped while another thread holds the entries.

Two handlers, OpenDependency and AddDependency, each carry their own copy of the same frame: Monitor.TryEnter on entriesLock, a try block, and a finally that calls Monitor.Exit. The rule behind that frame matters, because it decides that a click is dropped rather than queued when another thread holds the lock. At present the rule is stated in a comment in OpenDependency and referred to from AddDependency, so anyone who changes one handler has to remember the other.

The useful part of OpenDependency is tiny: find the entry, and run its DefaultAction if there is one. It sits inside two levels of nesting that say nothing about dependencies. AddDependency has the same shape with more in the middle, and its real decision, which module to open, is harder to see than it should be.

I want one private method, RunIfEntriesLockIsFree, that takes the work as a delegate and owns the TryEnter, the try and the finally. Both handlers then hand their body to it. I write the parameter type as System.Action, because the file imports many namespaces and a short name like Action is also used as a member on the entry's DefaultAction. The qualified form leaves no doubt for the reader and avoids any clash with a type of that name elsewhere.

A C# lock statement would be shorter still, but it is the wrong tool here. It waits for the lock, whereas TryEnter without a timeout returns at once. Switching would turn a dropped click into a blocked thread, and these handlers are probably invoked from the user interface. I also leave logger.LockWithTrace alone, since CreateModule uses it with applicationLockKey, which is a different lock with a different purpose.

The second piece is the candidate list in AddDependency. The present selectedEntries is a lazy query over EntryIndex.Values, so Count runs the filter over everything, and then either Single or ToList runs it again. Calling ToList once gives a list whose Count property, first element and whole content are all available without another pass. The picker already receives a list, so it gets the same kind of argument as now.

Take an index with one application entry and three modules. Under the present lines Count tests four entries and finds three, then ToList tests the same four again before PickAddRemoveEntry runs, which makes eight tests. Under the new lines the filter tests four entries once, the count is three, and the picker receives that list. With one application and one module, the present code tests two entries in Count and two in Single, while the new code tests two in total and takes element zero. With no modules, both versions leave module null and nothing opens.

The third piece is in OpenEntry. It asks the owner window for the aggregator of module.Key, only compares the answer with null, and throws it away. If the answer was not null it asks the same question again, stores the result, and then needs a second null check because the result is a fresh one. Storing the first answer in aggregatorPresenter makes both the repeat and the extra check unnecessary. For a module that is already open, that means one GetAggregatorForESpace call where there are two today. For a module that is not open there is one call either way, and the branch that builds the AddRemoveReferencesRunner keeps its own steps.

There is one narrow difference to be honest about. Today, if the aggregator vanished between the two consecutive lookups, the second null would end the call quietly. Afterwards the first answer is used for selection and for the toolbar command. The lookups follow each other with nothing between them but the comparison, so I don't consider that gap a behaviour worth preserving. I still fetch the owner window again when assigning SelectedTopLevelPresenter, because in the other branch OpenESpace runs in between and I prefer not to assume that it leaves the owner window untouched.

Several details of the locking have to survive the move. The allowAddDependency check stays inside the delegate, so the flag is still read only while the lock is held. OpenEntry, and the picker before it, also still run before the lock is released; shortening that period might be attractive, but it would change what other threads can do meanwhile and belongs in a separate discussion. A return inside the delegate ends only the delegate, which is enough because neither handler does anything afterwards.

Failures behave as they do now. If FindEntry, a default action or the picker throws, the finally in RunIfEntriesLockIsFree releases entriesLock and the exception carries on to whoever raised the event. Monitor is re-entrant, so a nested call on the thread that already owns the lock still gets in, and only other threads are turned away. In OpenDependency the null-conditional chain covers both quiet cases: an unknown key stops at FindEntry, and an entry without a DefaultAction stops one step later.

The comments need some care too. The one explaining that Count, Single and ToList each enumerate the values stops being true, and so does the one saying that the aggregator is looked up again, so both go. The explanation of the dropped click moves to the shared method. The overview at the top of the file mentions Monitor.TryEnter as the way the handlers guard the entries, and it should point to the shared method instead, since that is where a reader will now find the rule.

Tests should pin the behaviour rather than the structure. Holding entriesLock on a second thread and raising either event should do nothing and return promptly. A throwing default action should leave the lock free for another thread. For AddDependency, zero, one and three modules alongside an application entry should give no action, a direct open and a picker call with exactly the three modules. For an already open module, a fake window can check that the aggregator is requested once, selected, and passed to the toolbar command.

@@ -5,8 +5,8 @@
  * mostly delegate to applicationOperations, serverPagePresenter or topLevelPresenter and then
  * notify the view or environment. GetApplicationDetails turns applicationEntry and the entry
  * indexes into the snapshot the view renders. The dependency handlers guard the entries with
- * entriesLock through Monitor.TryEnter, while module rebuilds and service conversion updates run
- * under applicationLockKey through logger.LockWithTrace.
+ * entriesLock through RunIfEntriesLockIsFree, while module rebuilds and service conversion
+ * updates run under applicationLockKey through logger.LockWithTrace.
  */
 using BridaNia.Communication.Identity.Login;
 using BridaNia.MetaModel.Enumerations;
@@ -258,19 +258,21 @@
 
         private void OpenDependency(string dependencyKey)
         {
-            // TryEnter does not wait. If another thread holds entriesLock, the click is dropped
-            // without any action.
+            // An unknown key, or an entry with no DefaultAction, does nothing.
+            RunIfEntriesLockIsFree(() => FindEntry(dependencyKey)?.DefaultAction?.Action());
+        }
+
+        /// <summary>
+        /// Runs the action while holding entriesLock. TryEnter does not wait, so if another thread
+        /// holds the lock, the request is dropped without any action.
+        /// </summary>
+        private void RunIfEntriesLockIsFree(System.Action action)
+        {
             if (Monitor.TryEnter(entriesLock))
             {
                 try
                 {
-                    var item = FindEntry(dependencyKey);
-
-                    // An unknown key, or an entry with no DefaultAction, does nothing.
-                    if (item == null)
-                        return;
-
-                    item.DefaultAction?.Action();
+                    action();
                 }
                 finally
                 {
@@ -286,8 +288,8 @@
         /// </summary>
         private void OpenEntry(ApplicationOrModuleListEntry module)
         {
-            IAggregatorPresenter aggregatorPresenter;
-            if (topLevelPresenter.GetOwnerAggregatorWindow().GetAggregatorForESpace(module.Key) == null)
+            IAggregatorPresenter aggregatorPresenter = topLevelPresenter.GetOwnerAggregatorWindow().GetAggregatorForESpace(module.Key);
+            if (aggregatorPresenter == null)
             {
                 var runner = new AddRemoveReferencesRunner();
                 runner.Presenter = serverPagePresenter.OpenESpace(module, module.OwnerApplicationName);
@@ -299,48 +301,32 @@
                 return;
             }
 
-            // The aggregator is looked up again here rather than reused from the check above, and
-            // a null result stops the call.
-            aggregatorPresenter = topLevelPresenter.GetOwnerAggregatorWindow().GetAggregatorForESpace(module.Key);
-            if (aggregatorPresenter == null)
-                return;
             topLevelPresenter.GetOwnerAggregatorWindow().SelectedTopLevelPresenter = aggregatorPresenter;
             AddRemoveReferencesFromToolBar.Instance.Execute(aggregatorPresenter, aggregatorPresenter);
         }
 
         private void AddDependency()
         {
-            ApplicationOrModuleListEntry module;
-            // As with OpenDependency, a held lock drops the request. OpenEntry then runs while
-            // entriesLock is still held.
-            if (Monitor.TryEnter(entriesLock))
-            {
-                try
+            // The picker and OpenEntry both run while entriesLock is still held.
+            RunIfEntriesLockIsFree(() =>
+            {
+                if (!allowAddDependency)
+                    return;
+                // Only module entries count, not the application entry.
+                var selectedEntries = EntryIndex.Values.Where(e => e.ItemKind != ApplicationOrModuleListEntry.Kind.Application).ToList();
+                // One candidate is used directly, and several go through PickAddRemoveEntry.
+                // For example, three modules open the picker, while no modules leave module
+                // null and nothing opens.
+                ApplicationOrModuleListEntry module = selectedEntries.Count switch
                 {
-                    if (!allowAddDependency)
-                        return;
-                    // Only module entries count, not the application entry. The query is lazy, so
-                    // Count, Single and ToList each enumerate EntryIndex.Values again inside the
-                    // lock.
-                    var selectedEntries = EntryIndex.Values.Where(e => e.ItemKind != ApplicationOrModuleListEntry.Kind.Application);
-                    // One candidate is used directly, and several go through PickAddRemoveEntry.
-                    // For example, three modules open the picker, while no modules leave module
-                    // null and nothing opens.
-                    module = selectedEntries.Count() switch
-                    {
-                        1 => selectedEntries.Single(),
-                        > 1 => PickAddRemoveEntry(selectedEntries.ToList()),
-                        _ => null
-                    };
-
-                    if (module is not null)
-                        OpenEntry(module);
-                }
-                finally
-                {
-                    Monitor.Exit(entriesLock);
-                }
-            }
+                    1 => selectedEntries[0],
+                    > 1 => PickAddRemoveEntry(selectedEntries),
+                    _ => null
+                };
+
+                if (module is not null)
+                    OpenEntry(module);
+            });
         }
 
         private bool CreateModule(string moduleName, NewModuleType moduleType)
